A map item's view model can look up the exit door that belongs to a given door, but nothing answers the opposite question. Starting from an exit door, there is no way to learn which entrance door it is paired with. Add a GetEntranceDoor lookup that takes an exit door and returns its entrance, or null when there is none. Existing exit door lookups must give the same results as today.

GetExitDoor takes a door, reads the controller properties for its KtType, lists the doors of its connection and keeps the one with the same ConnectionId and ControllerId whose DoorNumber equals the given number plus OnboardDoorMax. The pairing is therefore a fixed offset in one direction only. With a maximum of 4, door 2 gives door 6. Passing door 6 does not lead back to door 2: it searches for door 10 and normally ends in null. A caller holding an exit door would have to know the numbering rule and repeat it.

The rule already lives here, so the reverse lookup belongs next to it as GetEntranceDoor, with the same parameters and the same optional cancellation token. I could copy the query and flip the sign, but then the connection and controller conditions would stand twice and could drift apart. I prefer to move the query into one private method that is told which side to look for, and have both public methods call it. I also considered an extra argument on GetExitDoor, but a method of that name returning an entrance door would mislead. I keep the private method as an instance method, so that ApplicationContext.Current is reached in the same kind of context as now.

With a maximum of 4, door 6 passed to GetEntranceDoor searches for number 2 and returns that door if it is on the same connection and controller. Door 2 searches for -2, which should match nothing, so the answer is null, which is right for a door that is itself an entrance. For GetExitDoor the sum is unchanged: door 2 still searches for 6, and door 6 still searches for 10.

A missing door number needs care. Subtracting from a null number would give null, and null compares equal to any listed door that also lacks a number, which would produce a false pair. Keeping GetValueOrDefault before the arithmetic avoids that: with a maximum of 4 the search is for -4. If OnboardDoorMax were 0, either lookup would match the door itself. GetExitDoor already behaves that way, and I leave it so, because the reverse should follow the same rule. Whether any controller type has that value still has to be checked.

MapItemControl awaits GetExitDoor with a door and a token, and that call keeps its signature and its result. The shared method stays async, so a failure still arrives through the returned task. The comment at the top of the file should mention both directions. Tests should pin down 2 to 6 and 6 to 2 with a maximum of 4, null for the entrance of door 2, null for the entrance of a door without a number, and no match when only the controller differs.

@@ -2,8 +2,8 @@
  * Wraps one map object for display and loads the component it points to on demand. The constructor
  * stores the map object. InitializeComponentAsync then picks a service by the object's component
  * type and fetches the component by the object's id. The MapItemComponent getter refuses to answer
- * until that call has run. GetExitDoor finds, among a site's doors, the one paired with a given
- * door.
+ * until that call has run. GetExitDoor finds, among a site's doors, the exit door paired with a
+ * given entrance door, and GetEntranceDoor finds the entrance door paired with a given exit door.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,18 +92,37 @@
         }
 
         /// <summary>
+        /// Returns the exit door paired with the given entrance door, or null when there is none.
+        /// </summary>
+        public Task<DoorFieldModel> GetExitDoor(DoorFieldModel door, CancellationToken cancellationToken = default)
+        {
+            return this.FindPairedDoor(door, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the entrance door paired with the given exit door, or null when there is none,
+        /// as for a door that is itself an entrance.
+        /// </summary>
+        public Task<DoorFieldModel> GetEntranceDoor(DoorFieldModel door, CancellationToken cancellationToken = default)
+        {
+            return this.FindPairedDoor(door, false, cancellationToken);
+        }
+
+        /// <summary>
         /// Returns null through FirstOrDefault when no door on the listed site matches.
         /// </summary>
-        public async Task<DoorFieldModel> GetExitDoor(DoorFieldModel door, CancellationToken cancellationToken = default)
+        private async Task<DoorFieldModel> FindPairedDoor(DoorFieldModel door, bool findExit, CancellationToken cancellationToken)
         {
             // A missing controller type becomes its default value before the properties are looked
             // up.
             var ktConfig = ApplicationContext.Current.ControllersProperties.GetControllerProperties(door.KtType.GetValueOrDefault());
             // The match needs the same connection and controller, and a door number offset by the
-            // controller's onboard door maximum. For example, door 2 with a maximum of 4 matches
-            // door 6. A missing door number counts as 0.
+            // controller's onboard door maximum. For example, with a maximum of 4, entrance door 2
+            // and exit door 6 are a pair. A missing door number counts as 0.
+            var doorNumber = door.DoorNumber.GetValueOrDefault();
+            var pairedNumber = findExit ? doorNumber + ktConfig.OnboardDoorMax : doorNumber - ktConfig.OnboardDoorMax;
             return (await ApplicationContext.Current.DoorService.GetListBySiteAsync(door.ConnectionId.GetValueOrDefault(), cancellationToken))
-                .Where(d => d.ConnectionId == door.ConnectionId && d.ControllerId == door.ControllerId && d.DoorNumber == door.DoorNumber.GetValueOrDefault() + ktConfig.OnboardDoorMax).FirstOrDefault();
+                .Where(d => d.ConnectionId == door.ConnectionId && d.ControllerId == door.ControllerId && d.DoorNumber == pairedNumber).FirstOrDefault();
         }
     }
 }
